The return list mapper reports its failures too vaguely. If a customer status or supplier answer update changes no row, the error only says "Fehlgeschlagen" and dumps the SQL. It does not say which keys, which mandant or which status were meant. An empty key list passed to the customer status update fails only as a database syntax error. A zero or negative row limit in configuration is accepted and surfaces much later as empty lists or failing reads. The empty field list log entry has a typo and says nothing about the request. Each failure should state its cause plainly and early.

The mapper has three kinds of failure paths, and none of them tells an operator much. The two UPDATE methods, SetzeLieferantenantwort and SetzeKundenStatus, count the affected rows. When the count is 0 they return a FehlerObjekt whose text is the method prefix, "Fehlgeschlagen. Statement:", and the whole UPDATE. That statement does contain the IN list, but buried at the end of a multi-line template. The mandant, the status value or the supplier answer travel as parameters, so they never appear in the text at all. Anyone reading the log has to reconstruct what was attempted.

The cause of a zero count is narrow. Both templates filter only on rvwp_mandant = @Mandant plus the injected key IN clause. So 0 means none of the passed keys exists for that mandant. The message can say exactly that, together with the number of keys, the keys themselves and the mandant. I also want it to carry the status for SetzeKundenStatus and the answer code for SetzeLieferantenantwort. I keep the old prefix "RetourenUebersichtMapper: <Methode> Fehlgeschlagen." and keep the statement at the end, so anything that greps for the prefix or reads the SQL still finds it. Both methods need the same wording, so I build it in one private static helper. That helper takes the method name, the ServerParameter, the key list, a details fragment and the SQL.

SetzeKundenStatus has a second, worse gap. SetzeLieferantenantwort checks for an empty key list and returns a clear FehlerObjekt. SetzeKundenStatus does not check at all. It joins an empty list into "AND rvwp_key_rvwp IN ()", sends that to the server and lets the database reject the syntax. The program already relies on this call throwing for an empty list, because the test expects ThrowsAny. So I cannot switch it to returning a FehlerObjekt the way the supplier method does. What I can do is throw earlier and say why. An ArgumentException with the parameter name keyRvwp and the same wording the supplier method uses ("Keine KeyRvwp/ausgewählte Elemente vorhanden.") still satisfies ThrowsAny. It also no longer costs a round trip to the database, and it no longer hides the cause in a SQL error.

For the guard I use !keyRvwp.Any(), the same form the file uses elsewhere. A null list then still fails with an ArgumentNullException, as it does today in string.Join. A null list keeps its current behaviour, and only the empty list changes from a database exception to an argument exception.

Take keys { 99 } with status 1 for a mandant where row 99 does not exist. Today the FehlerObjekt text is "RetourenUebersichtMapper: SetzeKundenStatus Fehlgeschlagen. Statement:" followed by the UPDATE with rvwp_kunde_informiert = 1 and "AND rvwp_key_rvwp IN (99)". With the new helper the text begins the same. It continues "Keine Zeile geändert: für Mandant <m> wurde keine der 1 Retourenpositionen gefunden (KeyRvwp: 99). StatusKunde: 1. Statement:" and then the same UPDATE. HatFehler stays true, as the caller expects.

For SetzeKundenStatus with an empty list, today the database throws on "IN ()". Afterwards an ArgumentException is thrown before any statement is built.

The third path is configuration. InitialisiereMapper reads "AnzahlErgebnisseOhneBild[Retoure]" and "AnzahlErgebnisse[Retoure]" with fallbacks 10000 and 1000. It stores whatever comes back, and the MitBild setter picks one of them for _AnzahlErgebnisse, which ends up in TOP {0}. A configured 0 makes every overview read return nothing without any hint. A negative value makes every read fail at the database with a syntax error far from the real cause. The mistake happens in configuration, so it should be reported where configuration is read.

I add a small static reader that wraps KonfigurationsManager.Lies exactly as it is called today. It throws an InvalidOperationException naming the key and the value when the result is 0 or less. I considered silently falling back to the default instead. That would hide a wrong setting just as the current code does, and logging it is awkward here because InitialisiereMapper has no ServerParameter to supply a user id for LogSchreiber. Failing initialisation with a precise message is the honest choice, and valid or missing settings behave exactly as before.

The last spot is HoleRetourenFuer. If the SQL builder yields no field list, it logs "Fehler beim Ermittlen der FeldListe." and returns an empty collection. The text has a typo, and it does not say how many result columns were requested or for which mandant. That is the first thing needed to tell an empty column selection from a broken list definition. I keep the same level, user id and source, and keep returning the empty collection. The message becomes "Fehler beim Ermitteln der FeldListe." plus the column count and the mandant. ergebnisSpalten may be null, so the count is taken as 0 in that case rather than dereferenced.

The helper builds its text with string.Format and interpolates parameter.Mandant. That works whatever type Mandant has, since it is only formatted. keyRvwp.Count is available because both methods take an IList<int>. At the point the helper runs the list is known to be non-empty, because zero rows can only be reported after an UPDATE with at least one key actually ran. In SetzeLieferantenantwort the empty case returns earlier. In SetzeKundenStatus it now throws earlier.

Several comments become false and need updating. The SetzeKundenStatus summary has to mention the empty-list exception. The comment in SetzeLieferantenantwort says the message carries the full statement; it now carries keys, mandant and answer as well. The comment in InitialisiereMapper has to state that non-positive limits stop initialisation. The comment before the empty field list check should still say it logs and returns empty.

What stays as it is: the success paths still return a FehlerObjekt without a message. SetzeLieferantenantwort with an empty list returns the same FehlerObjekt as today. The UPDATE templates, parameter lists and the IN clause construction are untouched. The fallbacks 10000 and 1000 and the MitBild selection also stay the same.

Tests should pin down that SetzeKundenStatus with an empty list throws an ArgumentException whose ParamName is keyRvwp. They should check that the zero-row error text for key 99 contains "KeyRvwp: 99" and "StatusKunde: 1" and still starts with the old prefix and contains "Statement:". The same check applies to SetzeLieferantenantwort with an unknown key and "Lieferantenantwort:" in the text. A configuration value of 0 or -1 for either key should make InitialisiereMapper throw with the key name in the message. Existing calls with keys 1 and 2 must keep reporting no error.

@@ -187,12 +187,33 @@
         public override void InitialisiereMapper(IDbZugriff dbZugriff)
         {
             // Both limits come from configuration keys for the return list, with 10000 rows
-            // without images and 1000 with images as fallbacks.
-            _MaxAnzahlErgebnisseOhneBild = KonfigurationsManager.Lies("AnzahlErgebnisseOhneBild[Retoure]", 10000);
-            _MaxAnzahlErgebnisse = KonfigurationsManager.Lies("AnzahlErgebnisse[Retoure]", 1000);
+            // without images and 1000 with images as fallbacks. A configured value of 0 or less
+            // stops initialisation with a message naming the key, instead of failing or returning
+            // nothing later in every read.
+            _MaxAnzahlErgebnisseOhneBild = _LiesAnzahlErgebnisse("AnzahlErgebnisseOhneBild[Retoure]", 10000);
+            _MaxAnzahlErgebnisse = _LiesAnzahlErgebnisse("AnzahlErgebnisse[Retoure]", 1000);
             // The setter picks the limit that matches MitBild, which is false by default.
             MitBild = _MitBild;
             base.InitialisiereMapper(dbZugriff);
+        }
+
+        /// <summary>
+        /// Reads one row limit for TOP {0}. A value of 0 would make every read return no rows and a
+        /// negative value would make SQL Server reject every read, so both are reported here with
+        /// the configuration key and the value found.
+        /// </summary>
+        private static int _LiesAnzahlErgebnisse(string schluessel, int standardwert)
+        {
+            var anzahl = KonfigurationsManager.Lies(schluessel, standardwert);
+            if (anzahl <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RetourenUebersichtMapper: Konfigurationswert '{0}' ist ungültig ({1}). Erwartet wird eine Anzahl Ergebnisse größer als 0.",
+                    schluessel,
+                    anzahl));
+            }
+
+            return anzahl;
         }
 
         /// <summary>
@@ -238,11 +259,17 @@
             var sql = _DefiniereSqlParameterFuerKeyRvwp(string.Join(",", keyRvwp));
             var anzahl = Abfragen.FuehreStatementAus(parameter, sql, sqlParameter, CommandType.Text);
 
-            // Zero affected rows counts as failure, also when the keys match no row of this
-            // mandant; the message carries the full statement.
+            // Zero affected rows counts as failure. The WHERE clause only filters on mandant and
+            // keys, so it means none of the keys exists for this mandant; the message names the
+            // mandant, the keys and the answer and still ends with the full statement.
             if (anzahl == 0)
             {
-                return new FehlerObjekt("RetourenUebersichtMapper: SetzeLieferantenantwort Fehlgeschlagen. Statement:" + sql);
+                return new FehlerObjekt(_ErstelleFehlertextKeineZeileGeaendert(
+                    "SetzeLieferantenantwort",
+                    parameter,
+                    keyRvwp,
+                    "Lieferantenantwort: " + lieferantenAntwort + ". ",
+                    sql));
             }
 
             // Success is a FehlerObjekt built without a message.
@@ -251,20 +278,49 @@
 
         /// <summary>
         /// Sets one customer status on all given keys; which UPDATE template is used depends on the
-        /// status value.
+        /// status value. An empty key list throws an ArgumentException before any statement is
+        /// built, because "IN ()" is no valid SQL.
         /// </summary>
         public FehlerObjekt SetzeKundenStatus(ServerParameter parameter, IList<int> keyRvwp, int status)
         {
+            if (!keyRvwp.Any())
+            {
+                throw new ArgumentException("RetourenUebersichtMapper: SetzeKundenStatus Fehlgeschlagen. Keine KeyRvwp/ausgewählte Elemente vorhanden.", "keyRvwp");
+            }
+
             var sqlParameter = _ErstelleParameterListeFuerSetzeKundenStatus(parameter, status);
             var sql = _DefiniereSqlStatementFuerStatusKunde(string.Join(",", keyRvwp), status);
             var anzahl = Abfragen.FuehreStatementAus(parameter, sql, sqlParameter, CommandType.Text);
 
+            // Zero affected rows means none of the keys exists for this mandant.
             if (anzahl == 0)
             {
-                return new FehlerObjekt("RetourenUebersichtMapper: SetzeKundenStatus Fehlgeschlagen. Statement:" + sql);
+                return new FehlerObjekt(_ErstelleFehlertextKeineZeileGeaendert(
+                    "SetzeKundenStatus",
+                    parameter,
+                    keyRvwp,
+                    "StatusKunde: " + status + ". ",
+                    sql));
             }
 
             return new FehlerObjekt();
+        }
+
+        /// <summary>
+        /// Message for an UPDATE that changed no row: keeps the old prefix, names the mandant, how
+        /// many and which keys were passed plus method specific details, and ends with the full
+        /// statement as before.
+        /// </summary>
+        private static string _ErstelleFehlertextKeineZeileGeaendert(string methode, ServerParameter parameter, IList<int> keyRvwp, string details, string sql)
+        {
+            return string.Format(
+                "RetourenUebersichtMapper: {0} Fehlgeschlagen. Keine Zeile geändert: für Mandant {1} wurde keine der {2} Retourenpositionen gefunden (KeyRvwp: {3}). {4}Statement:{5}",
+                methode,
+                parameter.Mandant,
+                keyRvwp.Count,
+                string.Join(",", keyRvwp),
+                details,
+                sql);
         }
 
         /// <summary>
@@ -330,11 +386,20 @@
             _WinWaResourcenManager.SetzeKulturAusSprache(parameter.Sprache);
             _SqlErsteller.Erstelle(parameter, filter, ergebnisSpalten, listenDefinitionen);
 
-            // An empty field list leaves no usable SELECT, so it logs an error and returns an
-            // empty collection instead of querying.
+            // An empty field list leaves no usable SELECT, so it logs an error that names the
+            // number of requested columns and the mandant and returns an empty collection instead
+            // of querying.
             if (string.IsNullOrEmpty(_SqlErsteller.PlatzhalterFeldListe))
             {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, "Fehler beim Ermittlen der FeldListe.", parameter.UserId, "RetourenUebersichtMapper");
+                var anzahlSpalten = ergebnisSpalten == null ? 0 : ergebnisSpalten.Count;
+                LogSchreiber.SchreibeLogEintrag(
+                    LogLevel.Error,
+                    string.Format(
+                        "Fehler beim Ermitteln der FeldListe. Für {0} Ergebnisspalte(n) wurden keine Felder erzeugt (Mandant {1}); es wird eine leere Liste zurückgegeben.",
+                        anzahlSpalten,
+                        parameter.Mandant),
+                    parameter.UserId,
+                    "RetourenUebersichtMapper");
                 return new ObservableCollection<RetourenUebersicht>();
             }
 
